The CRC-32 table can only checksum a whole byte array in one call. A slice of a larger buffer has to be copied out first. Data that arrives in pieces, or sits in a stream or a large file, has to be gathered into a single array. That is wasteful and sometimes impossible for big inputs.

Callers need three more ways to get the same CRC-32:
- over a given offset and count of an array,
- incrementally across several chunks,
- straight from a readable stream.

Each must give exactly the value the whole-array call gives for the same bytes. The whole-array call must keep behaving as it does now.

Crc32Table keeps a static 256-entry table, a polynomial and a tableReady flag. BuildCrcTable fills the table once. ComputeCrcBytes is the only way to use it. It throws InvalidOperationException with a looked-up message while the table is not ready. Then it runs from index 0 to the array's full Length, starting at uint.MaxValue and folding one byte per step through the table. At the end it XORs with uint.MaxValue and hands the result to GetUIntBytes.

Everything that matters sits inside that one method. The start value, the fold and the final inversion are all there, so a caller can neither stop after part of the data nor carry the running value between calls.

The gap follows directly. To checksum bytes 10 to 19 of a buffer, a caller must allocate and copy a new array. To checksum a stream, the caller must read all of it into memory first. The table and the fold are already general, so the missing piece is only how they are exposed.

I split the fold out into a private static FoldBytes. It takes a running CRC, the data, and a start and end index. It returns the updated CRC. It keeps the exact expression the loop uses now, including the per-byte cast of data to byte[] and the uint indexing. The existing whole-array ComputeCrcBytes then calls FoldBytes from uint.MaxValue over 0 to Length and inverts as before.

I also move the readiness check into a private RequireTable. It throws the same InvalidOperationException with the same LookupString(15314) message. The whole-array path still runs that check before it touches the array's length. Because of that order, a null argument with an unbuilt table still reports the table problem first, as it does today. An empty array of some other element type still returns the CRC of nothing, because the byte[] cast only happens inside the loop. The refactor changes no result or exception of the whole-array call.

On top of the shared fold I add three entry points. The first is a ComputeCrcBytes overload taking data, offset and count. It checks the table, validates the range, folds only that slice from the all-ones start, and inverts.

The second is an incremental trio, BeginCrc, UpdateCrc and FinishCrc:
- BeginCrc checks the table and returns uint.MaxValue.
- UpdateCrc takes that state plus a range and returns the new state.
- FinishCrc inverts and converts to bytes.

The state is returned to the caller rather than stored in a static. The class already keeps shared static state, and a stored running CRC would make two interleaved computations corrupt each other. Since these members take or return uint, they carry [CLSCompliant(false)], as BuildCrcTable and Polynomial already do.

The third is ComputeStreamCrcBytes. It reads the stream into a reusable buffer until Read returns 0, folding only the bytes actually read. The buffer size is a new StreamBufferSize constant of 4096 in the variables region. I considered making this a ComputeCrcBytes overload that takes a Stream. I prefer a separate name because the existing method takes object. A Stream overload would quietly change which method a null literal binds to, and that should not happen to the whole-array call.

Range validation lives in one CheckRange helper shared by the range overload and UpdateCrc. A null array raises ArgumentNullException. A negative offset or count raises ArgumentOutOfRangeException. An offset greater than Length minus count raises ArgumentException. Comparing against Length minus count avoids integer overflow, because both Length and count are already known to be non-negative at that point. After that check, offset plus count fits in int, and the casts to uint for FoldBytes are safe. A count of zero is allowed and simply folds nothing.

Two examples show the behaviour, both assuming the table is built with 0xEDB88320:
- The nine ASCII bytes "123456789" give the standard check value 0xCBF43926 through the whole-array call, before and after the change.
- An eleven-byte buffer with 0xFF at both ends and those nine digits between gives a different value through the whole-array call today. With the new overload, offset 1 and count 9 gives 0xCBF43926 without copying.

Feeding "1234" and then "56789" through BeginCrc, two UpdateCrc calls and FinishCrc also ends at 0xCBF43926. The fold is purely sequential, and the pre- and post-inversion happen once at the ends. The byte order of the returned array is whatever GetUIntBytes produces, probably the platform's little-endian layout. It is the same conversion in every path, so all entry points agree byte for byte.

There are edge cases. An empty range, or an empty stream, gives 0xFFFFFFFF ^ 0xFFFFFFFF, so zero. That matches the existing doc comment about empty arrays.

If BuildCrcTable has not run, every new entry point throws the same InvalidOperationException as before. FinishCrc is the exception, since it only transforms a value the caller already holds. The stream method checks the table before it checks for a null stream, matching the order in the whole-array path.

The stream method does not dispose or rewind the stream. It starts at the current position, and ownership stays with the caller.

Two comments become inaccurate once more methods read the table:
- The header describes BuildCrcTable as running before ComputeCrcBytes.
- The field comments say ComputeCrcBytes reads crcTable and is the one that refuses to run while tableReady is false.

I reword all of these so they cover every CRC computation.

Tests should pin down several things:
- The range overload over a slice equals the whole-array call over a copied slice.
- The Begin/Update/Finish result for any split of an input equals the one-shot result.
- The stream method over a MemoryStream of some bytes equals the array result, including inputs longer than one 4096-byte buffer and inputs of exactly that length.
- Zero-length ranges give zero.
- Offsets or counts past the end throw ArgumentException or ArgumentOutOfRangeException, while an exact fit to the end does not.
- Every path still throws InvalidOperationException before BuildCrcTable runs.

@@ -2,8 +2,9 @@
  * Holds a 32-byte key together with an RSA key in XML form, and computes table-driven CRC-32
  * values. RestoreKey turns a text form into those fields, and SaveToFile, ToString and ExportText
  * write them back as Base64 key bytes, then a looked-up string, then XML. Crc32Table keeps static
- * state shared by all callers: BuildCrcTable must run before ComputeCrcBytes, and the table is
- * filled only once. The small static helpers at the end each wrap one library call behind
+ * state shared by all callers: BuildCrcTable must run before any CRC is computed, whether over a
+ * whole array, a slice of one, a stream or chunk by chunk, and the table is filled only once.
+ * The small static helpers at the end each wrap one library call behind
  * object-typed parameters.
  */
 using System;
@@ -363,16 +364,20 @@
             #region 变量
 
             /// <summary>
-            /// Sized to 256 in the static constructor. BuildCrcTable fills it and ComputeCrcBytes
-            /// reads it.
+            /// Sized to 256 in the static constructor. BuildCrcTable fills it and every CRC
+            /// computation reads it.
             /// </summary>
             static object crcTable;
             static uint polynomial;
             /// <summary>
-            /// Stays false until BuildCrcTable finishes, and ComputeCrcBytes refuses to run while
-            /// it is false.
+            /// Stays false until BuildCrcTable finishes, and every CRC computation refuses to run
+            /// while it is false.
             /// </summary>
             static bool tableReady;
+            /// <summary>
+            /// Number of bytes read from a stream per step when computing a stream CRC.
+            /// </summary>
+            const int StreamBufferSize = 4096;
 
             #endregion
 
@@ -489,28 +494,137 @@
             /// </summary>
             public static byte[] ComputeCrcBytes(object data)
             {
+                RequireTable();
+
+                uint length = (uint)((Array)data).Length;
+                uint crc = FoldBytes(uint.MaxValue, data, 0u, length);
+
+                uint result = crc ^ uint.MaxValue;
+                return (byte[])GetUIntBytes(result);
+            }
+
+            /// <summary>
+            /// Same as the whole-array form but covers only count bytes starting at offset, so a
+            /// slice of a larger buffer gives the CRC of that slice without copying it.
+            /// </summary>
+            public static byte[] ComputeCrcBytes(object data, int offset, int count)
+            {
+                RequireTable();
+                CheckRange(data, offset, count);
+
+                uint crc = FoldBytes(uint.MaxValue, data, (uint)offset, (uint)(offset + count));
+                return (byte[])GetUIntBytes(crc ^ uint.MaxValue);
+            }
+
+            /// <summary>
+            /// Starts a chunked CRC. The returned state is passed through UpdateCrc for each chunk
+            /// and then to FinishCrc. The state belongs to the caller, so separate computations
+            /// do not share anything but the table.
+            /// </summary>
+            [CLSCompliant(false)]
+            public static uint BeginCrc()
+            {
+                RequireTable();
+                return uint.MaxValue;
+            }
+
+            /// <summary>
+            /// Folds count bytes starting at offset into a state from BeginCrc or an earlier
+            /// UpdateCrc, and returns the new state.
+            /// </summary>
+            [CLSCompliant(false)]
+            public static uint UpdateCrc(uint state, object data, int offset, int count)
+            {
+                RequireTable();
+                CheckRange(data, offset, count);
+
+                return FoldBytes(state, data, (uint)offset, (uint)(offset + count));
+            }
+
+            /// <summary>
+            /// Inverts the running state and returns it in the same byte layout as
+            /// ComputeCrcBytes, so any split of the data into chunks gives the same result.
+            /// </summary>
+            [CLSCompliant(false)]
+            public static byte[] FinishCrc(uint state)
+            {
+                return (byte[])GetUIntBytes(state ^ uint.MaxValue);
+            }
+
+            /// <summary>
+            /// Reads the stream from its current position to the end and returns the CRC of the
+            /// bytes read. The stream is neither rewound nor closed.
+            /// </summary>
+            public static byte[] ComputeStreamCrcBytes(System.IO.Stream stream)
+            {
+                RequireTable();
+                if(stream == null)
+                {
+                    throw new System.ArgumentNullException("stream");
+                }
+
+                byte[] buffer = new byte[StreamBufferSize];
+                uint crc = uint.MaxValue;
+                int read;
+
+                while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc = FoldBytes(crc, buffer, 0u, (uint)read);
+                }
+
+                return (byte[])GetUIntBytes(crc ^ uint.MaxValue);
+            }
+
+            public static byte[] HashToBytes(object data)
+            {
+                return (byte[])ComputeHash(data, CreateHashAlgorithm());
+            }
+
+            static void RequireTable()
+            {
                 if(!tableReady)
                 {
                     throw new System.InvalidOperationException((string)LookupString(15314));
                 }
-
-                uint length = (uint)((Array)data).Length;
-                uint crc = uint.MaxValue;
-
-                for(uint index = 0u; index < length; index++)
+            }
+
+            /// <summary>
+            /// Rejects a null array, a negative offset or count, and a range that runs past the
+            /// end. Comparing against Length - count keeps offset + count from overflowing.
+            /// </summary>
+            static void CheckRange(object data, int offset, int count)
+            {
+                if(data == null)
+                {
+                    throw new System.ArgumentNullException("data");
+                }
+
+                if(offset < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("offset");
+                }
+
+                if(count < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("count");
+                }
+
+                if(offset > ((Array)data).Length - count)
+                {
+                    throw new System.ArgumentException("offset");
+                }
+            }
+
+            static uint FoldBytes(uint crc, object data, uint start, uint end)
+            {
+                for(uint index = start; index < end; index++)
                 {
                     // The low byte of the running CRC, XORed with the data byte, picks the table
                     // entry, and the remaining 24 bits are shifted down to meet it.
                     crc = (crc >> 8) ^ ((uint[])crcTable)[((byte[])data)[index] ^ (crc & 255u)];
                 }
 
-                uint result = crc ^ uint.MaxValue;
-                return (byte[])GetUIntBytes(result);
-            }
-
-            public static byte[] HashToBytes(object data)
-            {
-                return (byte[])ComputeHash(data, CreateHashAlgorithm());
+                return crc;
             }
 
 
